Code that drives a scan can read the current scan state or subscribe to state changes, but it cannot simply wait for a state. The state may still be transitional while a command is in progress, so each caller that needs a settled state must poll or write its own subscribe, check and unsubscribe sequence, which is easy to get wrong.

Please let callers asynchronously wait until the scan state meets a condition they choose, receive the state that met it, and cancel the wait. Existing implementations and callers of the interface must keep working unchanged.

The interface offers two ways to learn about the scan state. One is the ScanState property, whose comment warns that transitional values can show up while a command is in progress. The other is RegisterEvent with an Action<ScanState>, paired with UnregisterEvent. Neither is a wait. A caller that must not continue until the unit has settled either reads the property in a loop with a delay, or builds a task around a listener by hand.

Both are fragile. Suppose the unit passes through a transitional state A and then a settled state B. A single read during A gives A, and the caller acts too early. A polling loop finds B only on its next tick, and misses any state that comes and goes between two ticks. A hand-written listener sees both changes, but it has to be removed on every exit path, including cancellation, or it stays registered on the unit.

The building block for a correct wait is already here. With doInitNotify true, the listener is called at once with the current state, so registering covers both the present value and later changes. A wait built on that needs no separate read of the property, and so has no gap between reading and subscribing. In the example, a wait whose condition accepts only B is first offered A, ignores it, and completes with B when the unit reports it. If the unit is already in B when the wait begins, the initial notification completes it without any further change. Whether the implementation can lose a change during registration itself still has to be checked there, but the wait adds no gap of its own.

I put the wait in an extension method, not in the interface. A new interface member would force every implementing class to supply it, and at least one sealed class implements this interface today. A default interface body would avoid that, but it depends on a language version and runtime I have no reason to assume. An extension method needs only RegisterEvent and UnregisterEvent, so any implementation gets the same behaviour. The summary on the interface should point to it, because it is otherwise easy to miss, and so should the comment on ScanState, since that is where someone about to poll would look.

The method takes a condition, not a single target state. Callers often care about a group, such as any state that is not transitional, and one value cannot express that. It returns the state that satisfied the condition. Reading the property again afterwards could give a newer value, so the returned one is the reliable answer to why the wait ended.

The listener runs on whatever thread the unit uses to notify, so it should do very little there. I create the completion source with RunContinuationsAsynchronously, so that neither the unregistering nor the caller's code runs inside the unit's notification. Otherwise UnregisterEvent could be called while the unit is still going through its listeners. An exception from the condition is caught in the listener and handed to the waiting task, so it reaches the caller who wrote the condition and not the unit.

Cancellation matters because the awaited state may never come. There is no built-in timeout; a caller who wants one can pass a token that cancels after a delay. With a token that is already cancelled, the registration callback fires immediately and the task ends as cancelled, even if the current state would meet the condition, because the first outcome wins and the later TrySetResult does nothing. The listener is removed in a finally block, so success, cancellation and a failing condition all leave no subscription behind. The token parameter is optional, which keeps the simple call short.

A test can use a small fake unit that stores its listeners. It should pin down that a matching current state completes the wait, that a non-matching state is passed over until a matching one arrives, and that the matching state is the one returned. It should also check that cancelling ends the wait with an OperationCanceledException, that an exception thrown by the condition surfaces from the awaited task, and that no listener remains registered in any of these cases. Nothing changes for existing callers: the signatures of RegisterEvent and UnregisterEvent stay as they are, including the default of true for doInitNotify.

@@ -1,20 +1,23 @@
 using GARTEBEX.InstrumentControl.Unit.Frame;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARTEBEX.InstrumentControl.Unit.Scan
 {
     /// <summary>
     /// Controls the scanning part of the instrument: it builds frames, starts, suspends, resumes
-    /// and stops a scan, and reports scan points and state changes.
+    /// and stops a scan, and reports scan points and state changes. Waiting for a state is offered
+    /// for every implementation by <see cref="ScanUnitControlExtensions"/>.
     /// </summary>
     public interface IScanUnitControl : IUnitControl, IDisposable
     {
         #region Properties
 
         /// <summary>
-        /// Transitional values can be seen here while a command is in progress.
+        /// Transitional values can be seen here while a command is in progress. To wait for a
+        /// settled state, use WaitForScanStateAsync instead of polling this property.
         /// </summary>
         ScanState ScanState { get; }
 
@@ -113,4 +116,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on the members of IScanUnitControl, available for every implementation.
+    /// </summary>
+    public static class ScanUnitControlExtensions
+    {
+        /// <summary>
+        /// Waits until the scan state meets the condition. The current state is checked first.
+        /// Without a cancellation the wait lasts until a matching state is reported.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="condition">Called with each reported state, on the notifying thread.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>The state that met the condition.</returns>
+        public static async Task<ScanState> WaitForScanStateAsync(this IScanUnitControl control,
+            Func<ScanState, bool> condition, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Continuations must not run inside the notification, as they unregister the listener.
+            var completion = new TaskCompletionSource<ScanState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ScanState> listener = state =>
+            {
+                try
+                {
+                    if (condition(state))
+                        completion.TrySetResult(state);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                control.RegisterEvent(listener, true);
+                try
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    control.UnregisterEvent(listener);
+                }
+            }
+        }
+    }
 }
